When a gateway firmware download fails, the messages often do not tell the user what went wrong or what state the gateway is left in. An unreadable hex file and a paging failure both end as "Error: GetBlocsFromFile()", a name that exists nowhere in the code. A gateway that is too new is reported with a "<" sign. A page size of 0 from the gateway is accepted. Most importantly, nothing warns that pages were already erased when a later step fails. Failures should name the failing step and its values, and say when the download must be repeated.

Worker turns every failure into an exception, and its catch block reports it through fireMsgException before MsgExit(false). So the exception text is nearly all a user gets. Several of those texts are weak. GetFlashPagesFromFile returns null when ETTIntel cannot read the file and also when the page collection cannot be built. Worker then throws "Error: GetBlocsFromFile()" for both cases. That name matches no method, and the message gives neither the path nor the paging values. The caller cannot tell a mistyped file path from a page size the collection rejects.

I want GetFlashPagesFromFile to throw on its own, once per failure path. A failed read gives "Error: ReadFromFile(path)" with Parameter.FilePath. A failed FlashPageCollection gives "Error: FlashPageCollection(PageSize=0x.., ErasedValue=0x..)" with the values read from the gateway. Worker's catch already handles anything thrown inside the call, so the flow does not change, only the text. The comment that promises a null return no longer holds and has to be mended. The comment saying an unreadable file falls through also has to say where it now lands. I keep Worker's null check as a defensive line, but it should name the real method.

I considered keeping the null return and passing a reason back through an out parameter. Throwing is how the rest of this class reports failure, though. ReadInfosFromGateway already throws on every failed query, and the helpers' MsgException is rethrown into Worker too. An out parameter would add a second failure convention for one method.

ReadInfosFromGateway throws bare texts like "GetVersion()" without the "Error: " prefix that Worker's exceptions after the parameter check carry. I want the same prefix there. The method also accepts whatever page size the gateway returns. A page size of 0 or less cannot cut a file into pages, and the failure would probably surface later inside the page collection with an unclear message. Checking PageSize right after it is logged lets the run stop with "Error: GetFlashPageSize() = 0x0", before any file work. The comparison with zero compiles for any integer type the field may have. The comment that the method only returns true stays correct.

CheckGwVersion writes its maximum-bound error with "<", although the branch fires when the gateway version is greater than VersionMax. Take a gateway at 3.00 (0x0300) against a parameter limited to 0x0200 to 0x02FF. Today MsgError reads "_GwVersion.V… < _Parameter.VersionMax.V…", which states the opposite of the fact. The exception that follows is only "Error: CheckGwVersion()". With the fix the error text uses ">". The exception also carries the gateway version through GwVersion.ToString(), so a listener on MsgException alone learns which gateway was refused.

The most serious gap is in the page loop. FlashPageErase runs before the blocks are sent and FlashPageWrite comes after. Any failure after the first erase leaves the gateway with an erased or half-written page, yet the catch block reports it exactly like a failed GetVersion, which touched nothing. I track two things in Worker. CurrentPage is set at the top of each iteration. FlashModified is set just before the first erase, because a failing erase may already have cleared part of the page. The catch still reports the exception first. When FlashModified is true it adds a MsgError naming the last page and asking for the download to be repeated, and then sends MsgExit(false). The flag is cleared once Restart succeeds. After that point only the final progress and MsgExit(true) remain, and they must not produce the warning if a handler throws there.

A second example shows the difference. Say DownloadFwData fails for block 0x1F10 inside the page at 0x1F00. Today the user gets the exception "Error: DownloadFwData(0x1F10)" and MsgExit(false), with no hint that page 0x1F00 is already erased. Afterwards the exception reads "Error: DownloadFwData(0x1F10) in page 0x1F00". It is followed by the error "Gateway firmware incomplete (last page 0x1F00): repeat the firmware download" and then MsgExit(false). A failure in DownloadFwEnd or Restart also gets the warning, with CurrentPage as the last page written. That is right because the new firmware has not been accepted yet.

Edge cases need care. If the run fails before the loop, for a missing parameter, a bad version or an unreadable file, FlashModified is still false. Those failures get no flash warning, and that matches the untouched gateway. CurrentPage is never null when FlashModified is true, because it is assigned earlier in the same iteration. A failure in DownloadBlockCollection happens before the erase, so it also gets no warning. That matches the comment that splitting comes first so the page stays intact.

Callers notice only texts and one extra MsgError on late failures. The order of fireMsgException, then MsgError, then MsgExit keeps the exit event last. Execute's return value and m_Result are unchanged, and the successful path sends the same progress and the same MsgExit(true). The GUI presenter and the stand-in gateway test only set Parameter and call Execute, so they probably need no change.

A test should pin several cases down. A nonexistent file path should produce a MsgException whose text contains that path and no flash warning. A stand-in gateway that reports a version above VersionMax should produce an error text with ">" and no flash warning. A stand-in that fails FlashPageWrite on the first page should produce exactly one flash warning naming that page before MsgExit(false). The existing successful test should still see Execute(true) return true with no MsgError raised.

@@ -149,7 +149,7 @@
 
             //----------------------------------
             List<BinMemory> Sections = null;
-            // If the file cannot be read, the method falls through and returns null.
+            // If the file cannot be read, the method falls through to the exception at its end.
             if (ReadHex.ReadFromFile(Parameter.FilePath, out Sections))
             {
                 foreach (BinMemory Section in Sections)
@@ -173,16 +173,19 @@
 
                     return Pages;
                 }
-            }
-            // Null means either reading or paging failed; Worker turns it into an exception.
-            return null;
+                // Paging failed: name the values the pages were cut with.
+                throw new Exception(string.Format("Error: FlashPageCollection(PageSize=0x{0:X}, ErasedValue=0x{1:X})", Parameter.PageSize, Parameter.ErasedValue));
+            }
+            // Reading failed: name the file that could not be read. Both failures unwind into
+            // Worker's catch, so this method never returns null.
+            throw new Exception(string.Format("Error: ReadFromFile({0})", Parameter.FilePath));
         }
         /***************************************************************************/
         private bool ReadInfosFromGateway(ETTGwProtocol _GwProtocol, ETTGwFwDownloadParameter _Parameter, ETTGwVersion _GwVersion)
             {
             // Gateway-Controller-Version auslesen
             if (!_GwProtocol.GetVersion(_GwVersion))
-                throw new Exception("GetVersion()");
+                throw new Exception("Error: GetVersion()");
             // Every failed query throws instead of returning false, so this method returns only
             // true. The version printed is the object that was passed to GetVersion.
             fireMsgInfo(string.Format("GatewayVersion = {0}.{1:00}", _GwVersion.Major, _GwVersion.Minor));
@@ -190,15 +193,18 @@
             //-----------------------------
             // Page-Size auslesen
             if (!_GwProtocol.GetFlashPageSize(ref _Parameter.PageSize))
-                throw new Exception("GetFlashPageSize()");
+                throw new Exception("Error: GetFlashPageSize()");
             // ref goes into the parameter object's public field, so the gateway's page size
             // replaces the caller's value on that object.
             fireMsgInfo(string.Format("FlashPageSize = 0x{0:X}", _Parameter.PageSize));
+            // A page size of 0 cannot cut the file into pages; stop before reading the file.
+            if (_Parameter.PageSize <= 0)
+                throw new Exception(string.Format("Error: GetFlashPageSize() = 0x{0:X}", _Parameter.PageSize));
 
             //-----------------------------
             // Erased-Value auslesen
             if (!_GwProtocol.GetFlashErasedValue(ref _Parameter.ErasedValue))
-                throw new Exception("GetFlashErasedValue()");
+                throw new Exception("Error: GetFlashErasedValue()");
             // The erased value is stored the same way, and it later pads pages and blocks.
             fireMsgInfo(string.Format("FlashErasedValue = 0x{0:X}", _Parameter.ErasedValue));
 
@@ -226,7 +232,7 @@
                 {
                 // Mirrors the minimum check. With MajorVersion = 2, which gives 0x0200 to 0x02FF,
                 // a gateway at 3.00 (0x0300) is rejected.
-                fireMsgError(string.Format("_GwVersion.V{0} < _Parameter.VersionMax.V{1}", _GwVersion.ToString(), _Parameter.VersionMax.ToString()));
+                fireMsgError(string.Format("_GwVersion.V{0} > _Parameter.VersionMax.V{1}", _GwVersion.ToString(), _Parameter.VersionMax.ToString()));
                 return false;
                 }
             return true;
@@ -239,6 +245,10 @@
             ETTGwFwDownloadParameter Parameter = null;
             ETTGwProtocol GwProtocol = null;
             ETTGwVersion GwVersion = null;
+            // Set once the first page erase is attempted; from then on a failure leaves the
+            // gateway flash incomplete. CurrentPage is the page being handled at that moment.
+            bool FlashModified = false;
+            BinMemory CurrentPage = null;
             ETTFlashDownloadBlocks Blocks = new ETTFlashDownloadBlocks();
             // The block splitter's events go to the same handlers, so its reported exceptions also
             // abort this run.
@@ -271,13 +281,13 @@
                 //-----------------------------
                 // Versionen vergleichen
                 if (!CheckGwVersion(Parameter, GwVersion))
-                    throw new Exception("Error: CheckGwVersion()");
+                    throw new Exception(string.Format("Error: CheckGwVersion(V{0})", GwVersion.ToString()));
 
                 //-----------------------------
                 // Firmware aus der Datei einlesen (welche Pages sind gültig ?)
                 List<BinMemory> PageCollection = GetFlashPagesFromFile(Parameter);
                 if (PageCollection == null)
-                    throw new Exception("Error: GetBlocsFromFile()");
+                    throw new Exception("Error: GetFlashPagesFromFile()");
 
                 //-----------------------
                 int prgrByteNoch = 0;
@@ -298,6 +308,7 @@
                 // page is erased.
                 foreach (BinMemory Page in PageCollection)
                     {
+                    CurrentPage = Page;
                     //-----------------------------
                     // Page in Blocks schneiden
                     List<BinMemory> BlockCollection = null;
@@ -308,6 +319,8 @@
 
                     //----------------------
                     // Page löschen
+                    // A failing erase may already have cleared part of the page.
+                    FlashModified = true;
                     if (!GwProtocol.FlashPageErase(Page.Address))
                         throw new Exception(string.Format("Error: FlashPageErase(0x{0:X})", Page.Address));
 
@@ -322,7 +335,7 @@
                         //----------------------------
                         // Block in RAM des Gateways senden
                         if (!GwProtocol.DownloadFwData(GwData))
-                            throw new Exception(string.Format("Error: DownloadFwData(0x{0:X})", Block.Address));
+                            throw new Exception(string.Format("Error: DownloadFwData(0x{0:X}) in page 0x{1:X}", Block.Address, Page.Address));
 
                         //----------------------
                         // Progress aktuallisieren
@@ -353,6 +366,8 @@
                 // alle eingerechneten Daten müssen jetzt im Flash liegen
                 if (!GwProtocol.Restart())
                     throw new Exception("Error: Restart()");
+                // The gateway runs the new firmware now; later failures do not touch the flash.
+                FlashModified = false;
 
                 // 100 is sent explicitly on success, whatever the block-based percentage last
                 // reached.
@@ -361,8 +376,11 @@
             }
             catch (Exception e)
             {
-                // On any failure, the exception is reported first and MsgExit(false) follows.
+                // On any failure, the exception is reported first. When the flash was already
+                // touched, an error naming the last page follows, and MsgExit(false) comes last.
                 fireMsgException(e);
+                if (FlashModified)
+                    fireMsgError(string.Format("Gateway firmware incomplete (last page 0x{0:X}): repeat the firmware download", CurrentPage.Address));
                 fireMsgExit(false);
             }
         }
